The yes/no and ok pop-up methods repeat the same steps almost line for line. Each sets the open flag, builds the pop-up data, clears the flag inside the result handler, checks for a missing callback, and fires the show event on the UI bus. Only the dialog type and what gets passed back to the caller differ. Because of this, any future change to how pop-ups open or how the flag resets has to be made twice and kept in step by hand. Please fold the shared steps into one path so each public method only states what is specific to it. Callers must see exactly the same behaviour.

Today `OpenYesNoDialog` and `OpenOkDialog` each do the same five things. They set `m_dialogOpen` to true, construct a `PopUpDialogData` with the two text ids and a dialog type, and pass a lambda that sets `m_dialogOpen` back to false. That lambda returns early when the caller's callback is null and otherwise invokes it. Finally, each method fires a `DragonUIEvent.ShowPopupDialogEvent` on `GlobalAccessor.Game.uiEventBus`.

The only real differences between the two are small. One passes `PopUpDialogType.YesNo` and the other `PopUpDialogType.Ok`. The yes/no handler also runs the raw `PopUpDialogResult` through `ConvertPopUpDialogResultToSystemDialogResult` before calling back, while the ok handler discards the result. Everything else is a copy.

The field comment already describes the flag as shared by both dialog kinds, but nothing in the code enforces that sharing. Two separate handlers each clear it. If someone later changes the reset rule in one method, for instance moving it after the callback, the two kinds would silently drift apart.

I want a single private method that owns the shared protocol. It takes the title id, body id, a `PopUpDialogType` and an optional `Action<PopUpDialogResult>`. It sets the flag, builds the data with a lambda that clears the flag first and then forwards the result if a handler exists, and fires the event. Each public method then reduces to one call. The yes/no method passes a handler that converts and calls back. The ok method passes a handler that just invokes its parameterless callback.

When the caller's callback is null, the public method passes null as the handler. This keeps the current order exactly: the flag is cleared before the null check, so it resets even without a callback, and no conversion happens when nobody will receive it.

I considered a different split. The public methods could keep building `PopUpDialogData` themselves and only share the firing of the event. That would leave the flag handling duplicated, and the flag handling is the part most likely to go wrong. Another option is to pass the `Action<SystemDialogResult>` down and convert inside the shared method for every type. That would make the ok path depend on the yes/no mapping, which it has no use for.

Forwarding the raw `PopUpDialogResult` keeps the shared method neutral. The conversion stays in the yes/no method, which is the only one that needs it. I still build the lambda inline inside `PopUpDialogData`, exactly as now, rather than passing `onResult` straight in. That way I don't depend on which delegate type the constructor declares, and the flag reset stays in one place.

Nothing a caller sees changes. The public signatures stay the same, including the optional null defaults, so the manager's anonymous-delegate calls to `OpenYesNoDialog` and `OpenOkDialog` still compile and behave as before. `dialogOpen`, `pauseSupported`, `Init` and `Update` are untouched.

The conditional null handling needs the explicit `(Action<PopUpDialogResult>)null` cast, because a conditional expression between `null` and a lambda has no natural type in C#. The field's summary comment should now say that the flag is cleared by the shared result handler. The per-method comment about clearing before the null check moves to the new method, where that code now lives.

Two examples show the behaviour is unchanged. Take a yes/no dialog whose pop-up reports `PopUpDialogResult.Cancel`, with a callback supplied. Under the current lines, the handler sets `m_dialogOpen` to false, converts Cancel to `SystemDialogResult.No`, and calls the callback with No. Under the new lines, the shared lambda sets the flag to false and forwards Cancel to the yes/no handler, which converts it to No and calls the callback with No.

Now take an ok dialog opened with no callback, whose pop-up reports any result. Today the flag goes false and the method returns. Under the new lines the handler passed down is null, so the shared lambda clears the flag and returns. In both versions `dialogOpen` reads true between opening and the result, and false afterwards.

A test should pin down that flag lifecycle for both dialog kinds, with and without a callback. It should check that Confirm, Cancel and any other value reach a yes/no callback as Yes, No and Undefined respectively. It should also check that an ok callback is invoked exactly once per result.

@@ -11,8 +11,8 @@
     public class SystemDialogApi
     {
         /// <summary>
-        /// One flag shared by both dialog kinds: set when either opens and cleared by whichever
-        /// result callback runs.
+        /// One flag shared by both dialog kinds: set when either opens and cleared by the shared
+        /// result handler built in OpenDialog.
         /// </summary>
         bool m_dialogOpen;
 
@@ -35,32 +35,20 @@
 
         public void OpenYesNoDialog(string titleTextId, string bodyTextId, Action<SystemDialogResult> callback = null)
         {
-            m_dialogOpen = true;
-            var l_dialogData = new PopUpDialogData(titleTextId, bodyTextId, PopUpDialogType.YesNo, (PopUpDialogResult result) =>
+            OpenDialog(titleTextId, bodyTextId, PopUpDialogType.YesNo, callback == null ? (Action<PopUpDialogResult>)null : (PopUpDialogResult result) =>
             {
-                // The flag is cleared before the null check, so it resets even when no callback
-                // was given.
-                m_dialogOpen = false;
-                if (callback == null)
-                    return;
                 var l_systemDialogResult = ConvertPopUpDialogResultToSystemDialogResult(result);
                 callback(l_systemDialogResult);
             });
-            GlobalAccessor.Game.uiEventBus.FireEvent(new DragonUIEvent.ShowPopupDialogEvent(l_dialogData));
         }
 
         public void OpenOkDialog(string titleTextId, string bodyTextId, Action callback = null)
         {
-            m_dialogOpen = true;
             // The ok dialog ignores the result value and just invokes the caller's callback.
-            var l_dialogData = new PopUpDialogData(titleTextId, bodyTextId, PopUpDialogType.Ok, (PopUpDialogResult result) =>
+            OpenDialog(titleTextId, bodyTextId, PopUpDialogType.Ok, callback == null ? (Action<PopUpDialogResult>)null : (PopUpDialogResult result) =>
             {
-                m_dialogOpen = false;
-                if (callback == null)
-                    return;
                 callback();
             });
-            GlobalAccessor.Game.uiEventBus.FireEvent(new DragonUIEvent.ShowPopupDialogEvent(l_dialogData));
         }
 
         /// <summary>
@@ -80,5 +68,24 @@
                     return SystemDialogResult.Undefined;
             }
         }
+
+        /// <summary>
+        /// Shared path for both dialog kinds: sets the flag, builds the pop-up data and fires the
+        /// show event. The result handler receives the raw pop-up result.
+        /// </summary>
+        void OpenDialog(string titleTextId, string bodyTextId, PopUpDialogType dialogType, Action<PopUpDialogResult> onResult)
+        {
+            m_dialogOpen = true;
+            var l_dialogData = new PopUpDialogData(titleTextId, bodyTextId, dialogType, (PopUpDialogResult result) =>
+            {
+                // The flag is cleared before the null check, so it resets even when no callback
+                // was given.
+                m_dialogOpen = false;
+                if (onResult == null)
+                    return;
+                onResult(result);
+            });
+            GlobalAccessor.Game.uiEventBus.FireEvent(new DragonUIEvent.ShowPopupDialogEvent(l_dialogData));
+        }
     }
 }
